The vector diagram always resizes its voltage and current axes to the largest vector currently drawn. A current of 0.05 A therefore looks exactly as long as one of 5 A, and arrow lengths cannot be compared between two updates or two exported diagrams. Callers should be able to fix a full-scale value for voltage and for current independently, and to return to automatic sizing later. A reading above full scale must still fit in the diagram and be recognisable as over scale. Callers that set nothing must keep today's scaling. Values that make no sense as a full scale should be rejected.

InvalidateGraph takes the largest voltage and the largest current from the points and derives both axis maxima from them. The voltage axis becomes vMax * VSCALE and the current axis becomes iMax * ISCALE. Nothing else feeds into either maximum, so the scale is purely relative to whatever is plotted at that moment.

That matters because the comment above vAxis says ticks, labels and grid are hidden and magnitude shows only through arrow length. If the axis always follows the longest arrow, the length of that arrow carries no information. With a largest current of 5, the axis maximum is about 6.67, and the arrow covers 75% of the radius. With a largest current of 0.05, the maximum is about 0.0667, and the arrow again covers 75%. An almost idle circuit and a loaded one are drawn the same way.

The same weakness affects comparisons over time and between images. When the largest vector changes, the others change length although their own readings are constant. The vector diagram generator creates a new VectorDiagramViewModel and exports its Graph to bytes, so two exported pictures are scaled independently, and a reader of the images has no hover text to fall back on.

What is missing is a reference that the caller supplies. I want one optional full-scale value per magnitude axis, because voltage and current have different units and a caller may know a sensible value for only one of them. I hold them as two nullable properties, VoltageFullScale and CurrentFullScale, where null means that the axis is sized from the vectors as it is now. Null is a better marker than 0, because it cannot be confused with a number that somebody computed.

The properties get a private setter, with SetVoltageFullScale and SetCurrentFullScale as the way to change them. This follows ShowLabels, which is also readable from outside and is changed through EnableLabels. The setters do not redraw. EnableLabels does not invalidate the plot either, and callers already finish a batch of changes with InvalidateGraph, so a new full scale takes effect at that same point.

The simplest alternative is to let callers set Maximum on the axes through Graph. That does not work, because InvalidateGraph overwrites both maxima on every call. Another option is a flag that freezes the axes at their current maximum. I reject it because the frozen scale would then depend on which reading happened to be drawn first, and two diagrams would still not be comparable.

The next question is what happens when a reading exceeds the full scale. A hard limit would push the arrow tip outside the axis, which hides the very reading that deserves attention. I therefore treat the full scale as a lower bound: GetAxisSpan returns the greater of the peak and the full scale, and the existing margins apply on top. Lengths are comparable as long as the readings stay within full scale, and an excessive reading still fits.

Once the axis stretches, the viewer needs a sign that it did. For current, the dotted ring already serves as a reference and sits at iMax today. With a full scale set, I place the ring at that full scale, so an arrow that crosses the ring is over scale. Without one, CurrentFullScale ?? iMax keeps the ring at the peak. Drawing both rings would be ambiguous, since they would share one dotted style.

The voltage axis uses its extra gridline differently, as an outline at the axis maximum, and I keep that. I add a second ring at the full scale only when vMax is greater than it. In the normal case the full scale lies just inside the outline, because VSCALE is such a small margin, and a permanent second ring there would only look like a doubled border. A reading exactly equal to the full scale is not over scale, so the comparison is strict.

Some values show the effect. With a voltage full scale of 120 and a largest voltage of 60, the present code gives an axis maximum of about 61.54, and the arrow nearly fills the diagram. The new code gives about 123.08, and the arrow reaches a little under half the radius. With a largest voltage of 240, the maximum grows to about 246.15, and the rings sit at 120 and at the edge. For current, a full scale of 10 and a peak of 5 give a maximum of about 13.33 with the ring at 10, while a peak of 20 gives about 26.67 with the ring still at 10.

A full scale also helps when an axis has no vectors. GetMaximumValue then yields 0, and the present code sets the axis maximum to 0, which leaves no span at all above a minimum of 0. With a full scale set, the axis keeps a real extent. I leave the automatic case as it is, because callers that set nothing should see no difference, and inventing a default span would be a separate decision.

Since the full scale becomes a lower bound for an axis maximum, it has to be a positive, finite number. Zero or a negative value would be silently ignored by the comparison for any ordinary peak and would still move the current ring, while infinity or NaN would ruin the axis. CheckFullScale rejects all of these with an ArgumentOutOfRangeException before the property is assigned, so a failed call leaves the previous full scale in place. Null passes through, because it is the request to return to automatic sizing.

The automatic path has to stay numerically identical. GetAxisSpan returns the peak untouched when no full scale is given, instead of comparing it with 0, so even an odd input such as a negative magnitude yields the maximum it yields today. The three comments that describe the scaling, at the top of the source and above the two axes, would become incomplete, so they have to mention the full scale too.

Tests should pin down the axis maxima and the ExtraGridlines arrays after InvalidateGraph. The cases are no full scale, a peak below it, a peak equal to it, a peak above it, and a reset to null, which must bring back the automatic numbers. One more test should set only the voltage full scale and check that the current axis is unaffected, and another should check that 0, -1, NaN and infinity throw and keep the earlier value. One limit remains: very short arrows are now possible, so their labels probably crowd together near the origin. That is inherent in showing true proportions, and a caller who dislikes it can turn the labels off.

@@ -3,8 +3,10 @@
  * arrows from the origin. Each vector also has a hidden scatter point that carries its hover text.
  * Voltages and currents use two separate magnitude axes but share one angle axis. Callers place
  * vectors with SetVector or UpdateVector and then call InvalidateGraph, which rescales both
- * magnitude axes from the current points and redraws. The series list and the arrow list are
- * parallel, and the same index always selects the same vector in both.
+ * magnitude axes and redraws. Each axis is sized from the current points. A full scale set with
+ * SetVoltageFullScale or SetCurrentFullScale is a lower bound for that size, which keeps arrow
+ * lengths comparable. The series list and the arrow list are parallel, and the same index always
+ * selects the same vector in both.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -132,6 +134,18 @@
         public bool ShowLabels { get; private set; } = true;
 
         /// <summary>
+        /// Gets the voltage that the voltage axis always has room for, or null when the axis is
+        /// sized from the voltage vectors alone.
+        /// </summary>
+        public double? VoltageFullScale { get; private set; }
+
+        /// <summary>
+        /// Gets the current that the current axis always has room for, or null when the axis is
+        /// sized from the current vectors alone.
+        /// </summary>
+        public double? CurrentFullScale { get; private set; }
+
+        /// <summary>
         /// Gets the diagram model.
         /// </summary>
         public PlotModel Graph { get; } = new()
@@ -152,8 +166,8 @@
             Graph.PlotAreaBorderThickness = new OxyThickness(0);
 
             // Ticks, labels and grid are hidden, so magnitude shows only through arrow length.
-            // Maximum stays unset until InvalidateGraph sizes it from the data, and Minimum 0
-            // keeps zero magnitude at the centre.
+            // Maximum stays unset until InvalidateGraph sizes it from the data and the full scale,
+            // and Minimum 0 keeps zero magnitude at the centre.
             vAxis = new MagnitudeAxis()
             {
                 Key = AXIS_VOLTAGE,
@@ -174,8 +188,8 @@
 
             Graph.Axes.Add(vAxis);
 
-            // The dotted extra gridline is a reference ring that InvalidateGraph places at the
-            // largest current magnitude.
+            // The dotted extra gridline is a reference ring that InvalidateGraph places at
+            // CurrentFullScale, or at the largest current magnitude when no full scale is set.
             iAxis = new MagnitudeAxis()
             {
                 Key = AXIS_CURRENT,
@@ -386,6 +400,40 @@
         }
 
         /// <summary>
+        /// Set the full scale of the voltage axis, so that voltage arrows keep comparable lengths
+        /// between updates and between diagrams.
+        /// </summary>
+        /// <param name="fullScale">
+        /// The voltage that the axis always has room for, or null to size the axis from the voltage
+        /// vectors alone.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The full scale is zero, negative, infinite or not a number.
+        /// </exception>
+        public void SetVoltageFullScale(double? fullScale)
+        {
+            // The axis changes at the next InvalidateGraph, together with any updated vectors.
+            VoltageFullScale = CheckFullScale(fullScale);
+        }
+
+        /// <summary>
+        /// Set the full scale of the current axis, so that current arrows keep comparable lengths
+        /// between updates and between diagrams.
+        /// </summary>
+        /// <param name="fullScale">
+        /// The current that the axis always has room for, or null to size the axis from the current
+        /// vectors alone.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The full scale is zero, negative, infinite or not a number.
+        /// </exception>
+        public void SetCurrentFullScale(double? fullScale)
+        {
+            // The axis changes at the next InvalidateGraph, together with any updated vectors.
+            CurrentFullScale = CheckFullScale(fullScale);
+        }
+
+        /// <summary>
         /// Disable the selected vector.
         /// </summary>
         /// <param name="idx">The vector index.</param>
@@ -404,16 +452,23 @@
         public void InvalidateGraph()
         {
             // VSCALE adds a small margin, and the outer gridline marks the axis edge. For example,
-            // a largest voltage of 120 gives an axis maximum of about 123.08.
+            // a largest voltage of 120 without a full scale gives an axis maximum of about 123.08.
             var vMax = GetMaximumVoltage();
-            vAxis.Maximum = vMax * VSCALE;
-            vAxis.ExtraGridlines = [vAxis.Maximum];
-
-            // ISCALE leaves extra room, and the dotted ring marks the real peak. For example, a
-            // largest current of 5 gives an axis maximum of about 6.67 with the ring at 5.
+            vAxis.Maximum = GetAxisSpan(vMax, VoltageFullScale) * VSCALE;
+
+            // A voltage above full scale stretches the axis, so a second ring then shows where the
+            // full scale lies. Otherwise that ring would only double the edge.
+            vAxis.ExtraGridlines = VoltageFullScale is double vFull && vMax > vFull
+                ? [vFull, vAxis.Maximum]
+                : [vAxis.Maximum];
+
+            // ISCALE leaves extra room, and the dotted ring marks the full scale, or the real peak
+            // when none is set. For example, a largest current of 5 gives an axis maximum of about
+            // 6.67 with the ring at 5; with a full scale of 10 it gives about 13.33 and a ring at
+            // 10. An arrow that crosses the full-scale ring is over scale.
             var iMax = GetMaximumCurrent();
-            iAxis.Maximum = iMax * ISCALE;
-            iAxis.ExtraGridlines = [iMax];
+            iAxis.Maximum = GetAxisSpan(iMax, CurrentFullScale) * ISCALE;
+            iAxis.ExtraGridlines = [CurrentFullScale ?? iMax];
 
             // Passing true makes OxyPlot re-read series data, so changed points and axis limits
             // take effect.
@@ -446,6 +501,38 @@
                 .Max(x => x.Points.FirstOrDefault()?.X ?? 0);
         }
 
+        /// <summary>
+        /// Get the magnitude that an axis has to show, before its margin is applied.
+        /// </summary>
+        /// <param name="peak">The largest magnitude on the axis.</param>
+        /// <param name="fullScale">The full scale of the axis, or null if none is set.</param>
+        /// <returns>The magnitude to show.</returns>
+        private static double GetAxisSpan(double peak, double? fullScale)
+        {
+            // The full scale is a lower bound and not a limit, so a larger vector still fits.
+            return fullScale is double value ? Math.Max(peak, value) : peak;
+        }
+
+        /// <summary>
+        /// Check that a full scale can be used to size an axis.
+        /// </summary>
+        /// <param name="fullScale">The full scale, or null for automatic sizing.</param>
+        /// <returns>The unchanged full scale.</returns>
+        private static double? CheckFullScale(double? fullScale)
+        {
+            if (fullScale is double value && (!double.IsFinite(value) || value <= 0))
+            {
+#pragma warning disable CA1303 // Do not pass literals as localized parameters
+                throw new ArgumentOutOfRangeException(
+                    nameof(fullScale),
+                    value,
+                    "The full scale must be a positive, finite number.");
+#pragma warning restore CA1303 // Do not pass literals as localized parameters
+            }
+
+            return fullScale;
+        }
+
         #endregion
     }
 }
